The customer window fails when a focused customer has an empty 信用额度, 初始应收 or Visible column, or an amount stored as a whole number. It also fails on save when 应收应付 is empty. These rows should load and save normally, with empty amounts treated as zero.

ShowFocusedValue copies the focused row into the editors with hard unboxing casts. It uses (long) for IsCityInside and (double) for InterestRaito, PayLimit and RebateRatio. An unboxing cast only succeeds when the boxed object is exactly that type. A NULL cell arrives as DBNull and throws InvalidCastException. So does an amount the data layer hands back as a long, which is likely when the value was stored as an integer. ShowFocusedValue runs from Filter during load and on every focus change, so one such row breaks the whole window. saveButton_Click has the same weakness: it reads the attached row's 应收应付 with (double), so saving an edit to that customer throws as well.

I could wrap the calls in try/catch, but that would leave the editors half filled. The casts themselves are the problem. A null check before each cast would still fail on a long. For the amounts I want one small helper that returns 0 for null or DBNull and otherwise calls Convert.ToDecimal, which accepts any numeric type. For the Visible flag I test for DBNull and then use Convert.ToInt64. An unchecked box is a reasonable reading of a missing flag, and it matches the existing rule that anything other than 1 leaves the box unchecked. In the save path a missing 应收应付 becomes 0, and any other value goes through Convert.ToDouble. That matches what a new customer would start from if its initial amount were zero.

Examples: a row with 信用额度 NULL currently throws from (double)dr["PayLimit"]. With the change, creditLimitEdit shows 0 and the other fields fill normally. A row whose 初始应收 comes back as a boxed long 500 currently throws. Afterwards openingBalanceEdit and amountEdit both show 500. A Visible of NULL currently throws. Afterwards the box is unchecked. Saving an edit to a customer whose 应收应付 is NULL currently throws before SaveCustomer is called. Afterwards it saves with 0.

The two comments that describe the exact boxed types become false and need rewording. Text fields already use "as string", which yields null for DBNull, so they need nothing. Tests should cover NULL and integer-typed values for each numeric alias, NULL Visible, and saving an existing row with NULL 应收应付.

@@ -98,21 +98,29 @@
                 // printf in the query already formats this as text with two decimals, so 12.5
                 // shows as "12.50".
                 balanceEdit.Text = dr["PersonGroupName"] as string;
-                // Visible comes back from the data layer as a long; any value other than 1 leaves
-                // the box unchecked.
-                activeCheck.Checked = (long)dr["IsCityInside"] == 1;
+                // Visible may come back as any integer type or as NULL; anything other than 1
+                // leaves the box unchecked.
+                object visible = dr["IsCityInside"];
+                activeCheck.Checked = !(visible is DBNull) && Convert.ToInt64(visible) == 1;
                 codeEdit.Text = dr["RelationType"] as string;
-                // These cells are unboxed as double, so they must hold exactly that type.
-                openingBalanceEdit.Value = Convert.ToDecimal((double)dr["InterestRaito"]);
-                creditLimitEdit.Value = Convert.ToDecimal((double)dr["PayLimit"]);
+                // NULL amounts show as zero; other numeric types are converted rather than unboxed.
+                openingBalanceEdit.Value = ToDecimalOrZero(dr["InterestRaito"]);
+                creditLimitEdit.Value = ToDecimalOrZero(dr["PayLimit"]);
                 cityEdit.Text = dr["PersonAddress"] as string;
                 registerDateEdit.EditValue = dr["FirstDate"];
-                amountEdit.Value = Convert.ToDecimal((double)dr["RebateRatio"]);
+                amountEdit.Value = ToDecimalOrZero(dr["RebateRatio"]);
             }
             else
             {
                 balanceEdit.Tag = null;
             }
+        }
+
+        static decimal ToDecimalOrZero(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToDecimal(value);
         }
 
         private void ClearInputs(object sender, EventArgs e)
@@ -191,7 +199,9 @@
                 info.ID = (long)dr["CID"];
                 info.开户银行 = dr["开户银行"] as string;
                 info.账号 = dr["账号"] as string;
-                info.应收应付 = (double)dr["应收应付"];
+                // A NULL running balance is kept as zero.
+                object balance = dr["应收应付"];
+                info.应收应付 = balance is DBNull ? 0 : Convert.ToDouble(balance);
             }
             info.客户名称 = nameEdit.Text.Trim();
             info.简拼 = codeEdit.Text.Trim();
